Loading a set of view models into OptionsTabTray only works properly once, and only if the set is not empty. A second load leaves the earlier buttons and views in place, so a tab index points at an old tab instead of the matching view model. Loading an empty collection, or setting SelectedIndex on a tray without tabs, throws. Each load should leave the tray showing exactly the given set with its first tab selected, even when the tray is already on screen. An empty set should leave no tabs and a SelectedIndex of -1, without raising SelectedViewChanged.

LoadTabs is written as if it runs exactly once with at least one view model. It goes straight from its opening brace to working out a width, then creates a view and a TabButton per view model, packs the button into tabButtonHolder and appends it to Tabs. Nothing at the start looks at what an earlier call has left behind, and nothing asks whether the collection has any entries.

The second load is where this goes wrong quietly. Say the first call gets three view models and the second gets two. Tabs then has five entries, with the old tabs at 0 to 2 and the new ones at 3 and 4. A caller that thinks in terms of the two view models it just passed and sets SelectedIndex to 1 gets the second tab of the old set. The caller I know of loads the ViewModels collection of its own view model and then sets SelectedIndex to a new index, so it relies on the two orders matching.

The closing ActivateTab(0) does not help either. It picks Tabs[0], which is still the first old tab. If that tab is the active one, the comparison with activeTab returns early and nothing happens at all, not even the callback. The widths disagree too: the first three buttons were created with floor(210 / 3) = 70, the two new ones with floor(210 / 2) = 105, which asks for 420 in a strip the comment describes as 210 wide.

The empty case fails loudly. With no tabs, Math.Min(Tabs.Count - 1, index) gives -1 for index 0, Math.Max(0, index) lifts it back to 0, and Tabs[0] on an empty list throws ArgumentOutOfRangeException. The SelectedIndex setter takes the same path, so assigning it before any tab is loaded throws as well, although its own comment says out-of-range values are clamped and not rejected.

I want LoadTabs to mean that this set is now the content of the tray. The alternative is to keep appending and only correct the width and the index, but then a caller would have to know how many tabs came before its own, and old views would stay alive until the tray goes. Replacing fits the parameter, which is a whole collection, and the index contract. For a first load with entries the outcome stays as it is, since there is nothing to clear.

The clearing goes into a private ClearTabs, called first in LoadTabs. It resets activeTab, activeView and Tabs and swaps in a fresh dictionary before touching any widget, so that anything that runs during removal finds an empty tray rather than a half-dismantled one. Then it takes each button out of tabButtonHolder and each view out of the grid. Resetting activeTab matters for the selection as well: the early return in ActivateTab can no longer match, so the first new tab is selected and SelectedViewChanged reports its view.

For disposal I stay with the existing CompositeDisposable. Its Remove method takes an item out and disposes it in one step, so old buttons and views are released at once while the other members of the collection are left alone. A second collection only for tabs would also work, but it would need its own handling when the tray is disposed, for no gain. I detach each widget from its container before disposing it, because I do not want to depend on disposal alone to unparent it. The header comment and the comment in the loop both say that views are disposed with the tray, and both need to mention replacement.

Visibility needs care once a load can happen late. GTK widgets start hidden, and a tray that is already showing probably gets no further ShowAll from its owner. Without extra work, a reload would swap visible buttons for invisible ones. So when the tray's Visible is true, I call ShowAll on the new button and on the new view, then hide the view again before it is attached. The contents of the view are then ready, and ActivateTab reveals only the first one. When the tray is not visible yet, I skip this and leave the timing to the later ShowAll.

For an empty collection, LoadTabs returns right after clearing, which also keeps the division by viewModels.Count away from zero. ActivateTab gets its own check on Tabs.IsEmpty for the setter path. In that state Tabs.IndexOf(activeTab) looks for null in an empty list and gives -1, the value already used for having no selection.

I considered raising SelectedViewChanged with null when the tray becomes empty. The delegate takes a Widget, and its handlers probably use it without a check, so a null could break them. Not raising it is the safer choice, and the summary of LoadTabs says so. A caller that cares can read SelectedIndex after loading.

One thing still has to be checked: whether a view or a TabButton also disposes its view model when it is disposed itself. If it does, passing the same view model instances to a second load would hand the new views something already released. The tray disposes only the widgets and the CSS provider it created, so that question belongs to those classes, but it is worth knowing before a caller reloads with overlapping sets.

A test should load three view models and then two, and expect two entries in Tabs, a SelectedIndex of 0, and a callback carrying the first new view. Setting SelectedIndex to 1 should then give the second new tab, and 7 should still clamp to 1. A further case loads an empty collection after a filled one and expects no exception, no callback and -1, and the same for assigning SelectedIndex on a fresh tray. A last one reloads while the tray is visible and checks that both new buttons and only the first view are visible.

@@ -3,8 +3,10 @@
  * LoadTabs creates one TabButton and one located view for each view model, and attaches every view
  * to the same grid cell. ActivateTab switches the selected-button flags, hides the old view, shows
  * the new one and raises SelectedViewChanged. The tab width is first 210 divided by the tab count,
- * and it is recomputed from the tray's width each time the tray is allocated. Views, buttons and
- * the CSS provider are all kept in one CompositeDisposable and released together with the tray.
+ * and it is recomputed from the tray's width each time the tray is allocated. Calling LoadTabs
+ * again replaces the earlier tabs. Views, buttons and the CSS provider are all kept in one
+ * CompositeDisposable. Replaced views and buttons are released at once, everything else together
+ * with the tray.
  */
 using Gdk;
 using Gtk;
@@ -74,10 +76,11 @@
         /// </summary>
         public int SelectedIndex
         {
-            // Returns -1 until a tab has been activated, because IndexOf finds no match for a null
-            // tab.
+            // Returns -1 until a tab has been activated and after an empty set has been loaded,
+            // because IndexOf finds no match for a null tab.
             get => Tabs.IndexOf(activeTab);
-            // Out-of-range values are clamped by ActivateTab, not rejected.
+            // Out-of-range values are clamped by ActivateTab, not rejected. Without any tabs the
+            // value is ignored.
             set => ActivateTab(value);
         }
 
@@ -159,10 +162,18 @@
 
         /// <summary>
         /// Creates the tab buttons and their views from the given view models <see cref="ValidatingTabViewModelBase"/>.
+        /// They replace all tabs loaded before, so the tab indices always match the given collection.
+        /// An empty collection leaves the tray without tabs and does not raise
+        /// <see cref="SelectedViewChanged"/>.
         /// </summary>
         /// <param name="viewModels"> The viewmodels to create tab buttons and subviews from. </param>
         public void LoadTabs(ObservableCollection<ValidatingTabViewModelBase> viewModels)
         {
+            ClearTabs();
+
+            // Without view models there is no width to share and no tab to select.
+            if (viewModels.Count == 0) { return; }
+
             // Shares the fixed 210 width of the strip between the tabs. For example, 4 view models
             // give floor(52.5) = 52 per tab.
             int width = (int)Math.Floor(210d / viewModels.Count);
@@ -170,12 +181,22 @@
             foreach (var vm in viewModels)
             {
                 // Each view is created by the view locator from the view model's runtime type, and
-                // it is disposed with the tray.
+                // it is disposed when another set replaces it, or else with the tray.
                 var view = ViewLocator.CreateView(vm.GetType(), vm) as Widget;
                 disposables.Add(view);
 
                 var tab = new TabButton(vm) { TabWidth = width };
                 disposables.Add(tab);
+
+                // New widgets start hidden. A tray that is already showing may get no further
+                // ShowAll, so its new widgets are made ready here. The view itself stays hidden
+                // until ActivateTab shows it.
+                if (Visible)
+                {
+                    tab.ShowAll();
+                    view.ShowAll();
+                    view.Hide();
+                }
 
                 tabButtonHolder?.PackStart(tab, true, true, 0);
                 // All views share the same cell. ActivateTab and OnShowAll decide which one is
@@ -183,6 +204,7 @@
                 tabs.Attach(view, 0, 0, 1, 1);
 
                 SelectableTabs.Add(tab, view);
+                // The list was emptied above, so each tab gets the index of its view model.
                 Tabs = Tabs.Add(tab);
             }
 
@@ -190,6 +212,32 @@
             // Selects the first tab once all tabs exist, so exactly one view is shown after
             // loading.
             ActivateTab(0);
+        }
+
+        /// <summary>
+        /// Takes all loaded tab buttons and views out of the tray and disposes them. Afterwards the
+        /// tray has no tabs and no selection.
+        /// </summary>
+        private void ClearTabs()
+        {
+            Dictionary<TabButton, Widget> replacedTabs = SelectableTabs;
+
+            // The state is reset before any widget is removed, so code that runs during the removal
+            // finds an empty tray and never a tab that is about to be disposed.
+            activeTab = null;
+            activeView = null;
+            Tabs = ImmutableList<TabButton>.Empty;
+            SelectableTabs = new Dictionary<TabButton, Widget>();
+
+            foreach (KeyValuePair<TabButton, Widget> replaced in replacedTabs)
+            {
+                tabButtonHolder.Remove(replaced.Key);
+                tabs.Remove(replaced.Value);
+
+                // CompositeDisposable.Remove also disposes the item it takes out.
+                disposables.Remove(replaced.Key);
+                disposables.Remove(replaced.Value);
+            }
         }
 
         #endregion Async Update
@@ -226,6 +274,10 @@
 			// becomes 2, and -1 becomes 0.
 			index = Math.Min(Tabs.Count - 1, index);
             index = Math.Max(0, index);
+
+            // An empty tray has no tab that the index could be clamped to.
+            if (Tabs.IsEmpty) { return; }
+
             TabButton selectedTab = Tabs[index];
 
             // Selecting the tab that is already active changes nothing and raises no event.
